The bomb icon in the attribute display never changes colour. The player's bullet, special bullet and player icons follow their attribute codes, but there is no way to give the bomb an attribute code, so its icon always keeps its starting colour. Callers need a way to set the bomb's code and have its icon coloured the same way as the others, without changing any existing calls.

Right now GetPlayerAttribute stores three codes and colours three icons from attributeColors, then forces green for code 1 and red for code 2. The bomb is handled differently. There is a private PlayerBombAttribute, and a block near the end turns bombIcon green or red when it is 1 or 2. Nothing ever assigns that field, though. The method takes no bomb parameter, so the field stays 0 and the block never fires. The comment above the block even says bombIcon changes only there. In practice, GetPlayerAttribute(1, 2, 3) colours the normal bullet green, the special bullet red and the player blue, and leaves the bomb icon alone. No call can change that.

I want a small public method that takes the bomb's code, stores it in PlayerBombAttribute and colours bombIcon right away. It should follow the same rule as the other icons: attributeColors indexed by the code, then green for 1 and red for 2. I considered adding a fourth parameter to GetPlayerAttribute, optional so the two PlayerCtrl calls still compile. The trouble is that every three-argument call would reset the stored bomb code to the default. A bomb set to 2 would drop back to 0 in the field while its icon stayed red. A separate setter avoids that, and it fits the fact that the bomb probably changes at different moments from the bullets.

I am leaving the existing bomb block in GetPlayerAttribute as it is. After a bomb code is set, later calls to GetPlayerAttribute just re-apply green or red for 1 or 2. For any other code they leave the icon alone, which is what they do today. I am not replacing that block with an attributeColors lookup on purpose. That lookup would paint bombIcon with attributeColors[0], white by default, on every call, even for callers that never set a bomb code. The bomb icon's current colour would then change for existing callers. IconReset also stays as it is, so it still leaves the bomb untouched. Two comments have to change. The attributeColors summary has to name the new method among those whose codes must lie within the array. The comment over the bomb block can no longer say bombIcon changes only there.

Examples under the new lines: setting the bomb code to 2 makes bombIcon red, and 3 makes it blue with the default array. After that, GetPlayerAttribute(1, 0, 0) keeps the bomb red because the stored code is still 2. Setting the bomb code to 0 turns the icon white. A code outside the array's length throws an index exception. That is the same as passing a bad code to GetPlayerAttribute, and the summary documents it.

A test should check four things. Setting bomb code 3 makes the icon blue. Codes 1 and 2 give green and red even when their attributeColors entries have been edited. A following GetPlayerAttribute call does not undo the bomb colour. If the bomb code is never set, GetPlayerAttribute and IconReset leave bombIcon unchanged.

@@ -11,8 +11,8 @@
     public PlayerCtrl playerCtrl; // PlayerCtrlへの参照
 
     /// <summary>
-    /// The index is the attribute code. Every code passed to GetPlayerAttribute must be within this
-    /// array's length, which is 0 to 3 by default.
+    /// The index is the attribute code. Every code passed to GetPlayerAttribute or SetBombAttribute
+    /// must be within this array's length, which is 0 to 3 by default.
     /// </summary>
     public Color[] attributeColors = new Color[] { Color.white, Color.green, Color.red, Color.blue };
     public Image normalBulletIcon;
@@ -32,6 +32,26 @@
         normalBulletIcon.color = Color.white;
         specialBulletIcon.color = Color.white;
         playerIcon.color = Color.white;
+    }
+
+    /// <summary>
+    /// Stores the bomb attribute code and colors bombIcon with it, the same way GetPlayerAttribute
+    /// colors the other icons: attributeColors first, then green for code 1 and red for code 2.
+    /// Later GetPlayerAttribute calls keep using the stored code.
+    /// </summary>
+    public void SetBombAttribute(int BombAttribute)
+    {
+        PlayerBombAttribute = BombAttribute;
+        bombIcon.color = attributeColors[PlayerBombAttribute];
+
+        if (PlayerBombAttribute == 1)
+        {
+            bombIcon.color = Color.green;
+        }
+        else if (PlayerBombAttribute == 2)
+        {
+            bombIcon.color = Color.red;
+        }
     }
 
     // Update is called once per frame
@@ -69,8 +89,8 @@
         {
             specialBulletIcon.color = Color.red;
         }
-        // bombIcon changes only here, from the stored PlayerBombAttribute, and GetPlayerAttribute
-        // takes no parameter for it.
+        // bombIcon is set by SetBombAttribute. GetPlayerAttribute takes no parameter for it and only
+        // re-applies green or red for the stored PlayerBombAttribute.
         if (PlayerBombAttribute == 1)
         {
             bombIcon.color = Color.green;
